Picking up a key only adds an icon to the GUI. The public `keys` counter is never incremented, and the code keeps no per-stage count, so nothing can tell how many keys the player has collected. A stage also has no way to say how many keys it needs, or to check whether they have all been found. Key pickups should be counted for the whole run and for the stage in play. A stage should be able to state its key requirement and ask what is still missing. After a scene reload, the key icons of the current stage should be redrawable, the same way hearts already are.

The class keeps all run state in static fields: level, lives, score, keys, hiscore and the high-speed flag. Every field except keys and level has code that changes it. `GetKey` is the only entry point a pickup goes through, and today its whole body is a call to `GameGUIScript.GetKey()`. The `keys` field is declared next to `score` and starts at 0. The comment in `Restart` says "hiscore, keys and level are left as they are", so whoever wrote it treated keys as a value that lives across a run. Yet nothing in this class ever increments it. After any number of pickups the value is still 0.

The player script calls `Scoring.GetKey()` when a key is taken, so the pickup event already reaches this class. The count is simply dropped on the way through. For example, a player who collects three keys in a stage ends with `keys == 0`. With the change, the same three pickups give `keys == 3`, and the same three icons still appear.

A single run-wide total is not enough for the thing a stage actually cares about: whether the keys on this stage have been found. The total grows across stages and is deliberately kept by `Restart`, so it cannot answer that question. I want two counts. The existing public `keys` stays the run total, matching what the `Restart` comment already promises. A new private stage count is reset whenever a stage begins. Next to it sits the number of keys the stage requires, also private. Its default of 0 means "no key needed", so a stage that never states a requirement behaves exactly as it does today.

I considered reusing `keys` as the stage count and resetting it on stage start. That breaks the documented contract in `Restart`. It would also give the public field a meaning that code reading it later might not expect. Keeping the public field as the total and adding a private stage counter leaves the existing name and its documented lifetime intact. The stage values are then reachable only through small accessors, which is the same pattern the file already uses for `highSpeed`.

The new entry point for a stage takes the number of keys it needs. It clears the stage count and stores the requirement, clamped to at least 0 with `Mathf.Max`, so a negative value from level data cannot produce odd arithmetic. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I name it `StartStageKeys` so that it reads as a key-specific reset, not a general stage start that other state might be expected to follow.

The missing-keys query is `requiredKeys - stageKeys`, clamped at 0. Suppose a stage needs 2 keys and the player has taken 1. The answer is 1 and `HasAllKeys` is false. After 3 pickups the raw difference would be -1, but the clamp returns 0 and `HasAllKeys` is true. A stage may well hold more keys than it requires, and callers should never see a negative "missing" count. `HasAllKeys` is defined through the missing count rather than a separate comparison, so the two can never disagree.

`Restart` needs a decision. It resets score and lives for a new run and leaves hiscore, keys and level. The stage count belongs to the stage being played, and a restarted run should not carry keys over from an abandoned attempt, so `Restart` clears `stageKeys`. The requirement is configuration of the stage, not progress, so `Restart` leaves `requiredKeys` alone. This avoids an ordering trap. The game state script calls `Restart` at the start of play, and whether a stage sets its requirement before or after that call, the requirement survives. I update the `Restart` comment so it stays true: the total is still untouched, and only the stage count is dropped.

`FillLife` exists because the heart icons have to be rebuilt from the stored count when a scene loads. It loops from 0 to `lives - 1` and calls `IncreaseHeart(i)`. Key icons have the same problem. If the GUI is rebuilt mid-stage, the icons of keys already taken vanish while the count survives in static state. A matching `FillKeys` that calls `GameGUIScript.GetKey()` once per stage key, using only the call the file already makes, keeps GUI and state consistent. It must not go through `Scoring.GetKey`, because that would count every redrawn key a second time. I place it right after `FillLife` so the two rebuild helpers sit together.

Inside `GetKey` the order is: increment the run total, increment the stage count, then call the GUI. The GUI call is the same as today, so what the player sees on a pickup does not change. The only observable difference for existing callers is that `Scoring.keys` now moves. Nothing in the program appears to read that field yet; the one reader I would expect is code probably still to be written against these new queries.

The class summary says all state is static and shared across scenes for the whole run. That remains true, but with two key counters a reader should learn at once which one is which. I extend the summary with one sentence. I also add short comments at the field declarations that state the lifetime of each counter and that a requirement of 0 means no key is needed.

Edge cases I checked:
- `GetKey` is called before any stage requirement is set. The requirement is 0, so `HasAllKeys` is true and the counts simply grow, which matches today's "keys never block anything" behaviour.
- `StartStageKeys` is called twice. The second call resets the stage count again, which is the right behaviour for a retried stage.
- The stage count overflowing is not a practical concern for an int counting pickups.
- `FillKeys` with a stage count of 0 draws nothing.

Nothing else in the file needs to move. Lives, score, the high-score logic and the high-speed flag are independent of keys. The stage tests, which exercise lives and the stage-clear score, do not touch keys at all, so their expectations hold. Whether the game state script should call `StartStageKeys` with a per-level count, and gate stage clear on `HasAllKeys`, still has to be checked against how level data describes keys. That wiring belongs to the callers, not to this class.

A test should pin down several behaviours:
- Three `GetKey` calls raise `keys` by 3 and the stage count by 3.
- `StartStageKeys(2)` followed by one pickup reports 1 missing and `HasAllKeys` false.
- A third pickup reports 0 missing, not -1.
- `StartStageKeys(-5)` stores a requirement of 0.
- `Restart` zeroes the stage count but leaves both `keys` and the stored requirement unchanged.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// All state is static and is shared across scenes for the whole run.
+/// Keys are counted twice: keys is the total over the whole run, and the stage count is reset
+/// whenever a stage starts its key count.
 /// </summary>
 public class Scoring : MonoBehaviour
 {
@@ -17,9 +19,11 @@
     /// </summary>
     public static void Restart()
     {
-        // hiscore, keys and level are left as they are.
+        // hiscore, keys and level are left as they are. Only the keys taken in the stage in play are
+        // dropped; the number of keys the stage needs is kept.
         Scoring.score = 0;
         Scoring.lives = 1;
+        Scoring.stageKeys = 0;
     }
 
     /// <summary>
@@ -69,8 +73,23 @@
         }
     }
 
+    /// <summary>
+    /// Redraws one key icon for every key already taken in this stage.
+    /// </summary>
+    public static void FillKeys()
+    {
+        for (int i = 0; i < Scoring.stageKeys; i ++)
+        {
+            GameGUIScript.GetKey();   // Gui表示
+        }
+    }
+
     public static int score = 0;
+    // Keys taken over the whole run. Restart leaves this alone.
     public static int keys = 0;
+    // Keys taken in the stage in play, and how many the stage needs. 0 needed means no key is required.
+    private static int stageKeys = 0;
+    private static int requiredKeys = 0;
 
     public static int hiscore = 0;
 
@@ -99,9 +118,45 @@
 
 	}
 
+    /// <summary>
+    /// Counts a taken key for the run and for the stage, and shows it on the gui.
+    /// </summary>
     public static void GetKey()
     {
+        Scoring.keys++;
+        Scoring.stageKeys++;
         GameGUIScript.GetKey();
+    }
+
+    /// <summary>
+    /// Starts counting keys for a new stage.
+    /// </summary>
+    /// <param name='keysNeeded'>
+    /// Keys the stage needs before it can be cleared. Negative values count as 0.
+    /// </param>
+    public static void StartStageKeys(int keysNeeded)
+    {
+        Scoring.stageKeys = 0;
+        Scoring.requiredKeys = Mathf.Max(0, keysNeeded);
+    }
+
+    public static int GetStageKeys() {
+        return stageKeys;
+    }
+
+    public static int GetRequiredKeys() {
+        return requiredKeys;
+    }
+
+    /// <summary>
+    /// Keys still to be taken in this stage. Never below 0, even when more keys were taken than needed.
+    /// </summary>
+    public static int GetMissingKeys() {
+        return Mathf.Max(0, requiredKeys - stageKeys);
+    }
+
+    public static bool HasAllKeys() {
+        return GetMissingKeys() == 0;
     }
 
     //ハイスコア更新
